The artifact dock is paged, but gaining an artifact never changes the page. With a full first page, the next artifact lands on the second one, out of sight. A copy merged into an artifact on another page is just as easy to miss.

Add an Inspector setting that lets the dock slide to the affected artifact's page: never, for new artifacts only, or for new artifacts and copies, including a duplicate refused at max. It should slide only once a flying artifact has arrived, and do nothing if that page is already current. The default must keep today's behaviour.

The dock shows one page of artifacts at a time, and the only thing that picks the page is MoveContainer, which adds a signed amount to pageIndex and clamps the result. The arrows call it with -1 or 1. Nothing on the pickup side touches pageIndex: when a new artifact has landed, the code recreates the placeholder, calls ResetMoveArrow and stops there. At best the player sees an arrow appear, not the artifact just won.

With the default of 18 per line the gap is easy to reach. Say the player owns 18 artifacts and looks at page 0. A new one lands, so the grid holds 19 artifacts plus the placeholder, 20 children. The page count is the ceiling of 19 over 18, which is 2, yet pageIndex is still 0. The newcomer is child 18, the first slot of page 1, and stays hidden until the right arrow is pressed.

Copies have the same problem in a quieter form. The merge path schedules AddExtraCopy on the owned artifact and destroys the duplicate after 0.22 s, wherever that owned artifact happens to sit. If it is at max, it shakes instead, and a shake on another page tells the player nothing. The loop that grants copies directly to an owned artifact gives no hint of the page either.

I want this to be a choice and not a new fixed behaviour. Some players page through the dock while rewards come in, and a dock that moves on every copy could be tiresome. Three levels cover the sensible cases: never, new artifacts only, and new artifacts plus copies. An enum reads better in the Inspector than two booleans, one of which would mean nothing without the other. Never is value 0 and also the field initialiser, so a scene that has no saved value keeps its present paging.

To find the page I use the artifact's sibling index in the grid divided by maxArtifactByLine. The position in the obtained list is tempting, but a new artifact probably joins that list when it is picked up and the grid only when it lands, so the two can disagree for a moment. The sibling index is what the layout group follows when it places things, and with the placeholder kept last it counts only the artifacts ahead. Index 17 gives page 0, index 18 gives page 1 and index 36 gives page 2.

An artifact that is still flying has no place in the grid. For that case the lookup compares the parent with the grid's transform and answers -1, and the caller then leaves the dock alone. The same check treats a destroyed artifact as absent. That matters for the delayed case, because ResetArtifacts could run between a merge starting and the duplicate arriving.

The sliding itself should stay in one place. MoveContainer speaks in relative steps, while following an artifact needs an absolute page. I could pass the difference from pageIndex, but splitting the body out is clearer: ShowPage takes the page, clamps it and slides, and MoveContainer hands it pageIndex + amount. The signature and its defaults stay as they are, so the arrows' calls still compile. An amount of -1 on page 0 asks for page -1 and is clamped to 0, as now. The artifactCount local in the old body was never used for the clamp, so it does not carry over.

Order matters at the landing. GetPageCount subtracts one child for the placeholder, so the dock may only follow once the placeholder exists again. In the example above, asking a moment earlier would find 19 children, compute the ceiling of 18 over 18, get a single page and clamp the request for page 1 back to 0. With the call placed after ResetMoveArrow there are 20 children, two pages, and ShowPage(1) sets pageIndex to 1.

For a merge I wait 0.2 s before sliding, the same delay the scheduled AddExtraCopy uses. The duplicate is probably flying towards a position read when the flight began, so moving the grid under it would make it miss. The wait is a small coroutine, started only when the setting covers copies, so the default path starts nothing extra. A refused duplicate has no arrival to wait for, and there the slide starts together with the shake. Part of the one-second shake may be over before the page settles, which I accept, since the player still ends up looking at the artifact that is full.

When the artifact is already on the current page I return early. Without that check every pickup would stop a running slide and start another towards the same place. Because pageIndex holds the target page as soon as a slide starts, a second pickup for that page lets the first slide finish. If two pickups belong to different pages, the later arrival wins, and the isAlive check in ShowPage stops the earlier tween first.

The direct copy loop checks IsMax before each copy, so the requested amount and the granted amount can differ. I record whether at least one copy was really added and follow once after the loop. Asking for 3 copies with room for 1 adds one and slides once; asking on an artifact already at max adds none and does not move the dock. That differs on purpose from a refused duplicate, where the player handed something over and gets a shake in answer.

One point still has to be checked in the scene: a page change probably also informs the dock's controller navigation, and that may move the selected item. An arrow press is a deliberate act in the dock, whereas a pickup can happen while the focus is on a reward or a shop item. If the focus does jump, that is a reason to choose the setting with care, and the default avoids the question entirely.

Tests should pin the boundary first. With 18 per line and the setting on new artifacts, the eighteenth artifact leaves pageIndex at 0 and the nineteenth takes it to 1 after landing, not before. With the setting on never, the same sequence ends at 0. A merge into child 3 while page 1 is shown should return to page 0 only when copies are included, and should do nothing under the other two values.

I would also cover the refused duplicate, the partly filled copy request, and a reset during the 0.2 s wait, which must end without an exception from the following step. Finally, MoveContainer deserves a check at both ends, -1 on the first page and 1 on the last, because its clamp now sits one call deeper and the arrows depend on it.

@@ -5,7 +5,9 @@
  * unlock queries. AddArtifact either merges a newcomer into an owned copy or flies it to a
  * placeholder kept as the grid's last child, then parents it there after 0.2 s and registers it
  * with the SelectableDock. artifactsObtainedList and pageIndex are shared by the count, lookup and
- * paging methods, and MoveContainer slides the grid by whole pages while toggling the arrows.
+ * paging methods, and ShowPage slides the grid by whole pages while toggling the arrows. It serves
+ * MoveContainer and, when dockFollowMode asks for it, FollowArtifact, which brings the page of a
+ * newly obtained or copied artifact into view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +31,23 @@
 
 public class ArtifactManager : MonoBehaviour
 {
+    /// <summary>
+    /// Which pickups slide the dock to the page of the artifact they concern.
+    /// </summary>
+    public enum DockFollowMode
+    {
+        /// <summary>Pickups leave the page alone.</summary>
+        Never = 0,
+        /// <summary>Only artifacts that were not owned yet.</summary>
+        NewArtifacts = 1,
+        /// <summary>Also copies of owned artifacts, and duplicates refused at max.</summary>
+        NewArtifactsAndCopies = 2
+    }
+
+    [SerializeField] private DockFollowMode dockFollowMode = DockFollowMode.Never;
     [SerializeField] private float moveSpeed = 30f;
     /// <summary>
-    /// Artifacts per page; MoveContainer also uses it for the page width, at 20 units per artifact.
+    /// Artifacts per page; ShowPage also uses it for the page width, at 20 units per artifact.
     /// </summary>
     [SerializeField] private int maxArtifactByLine = 18;
     [SerializeField] private string artifactSODirectoryPath = "ArtifactSO/Finished";
@@ -148,13 +164,71 @@
         return Mathf.Max(1, Mathf.CeilToInt((float)(gridLayout.transform.childCount - 1) / maxArtifactByLine));
     }
 
+    /// <summary>
+    /// Page holding the artifact, read from its place among the grid's children. Example: with 18
+    /// per line, child 17 is on page 0 and child 18 on page 1. Returns -1 when the artifact is
+    /// destroyed or not in the grid, as during its flight.
+    /// </summary>
+    private int GetArtifactPage(Artifact artifact)
+    {
+        if (artifact == null || artifact.transform.parent != gridLayout.transform)
+        {
+            return -1;
+        }
+
+        return artifact.transform.GetSiblingIndex() / maxArtifactByLine;
+    }
+
+    /// <summary>
+    /// Slides the dock to the artifact's page if dockFollowMode covers this kind of pickup. With
+    /// afterFlight the slide waits until a duplicate has reached the owned copy.
+    /// </summary>
+    private void FollowArtifact(Artifact artifact, bool isNewArtifact, bool afterFlight = false)
+    {
+        if (dockFollowMode == DockFollowMode.Never)
+            return;
+
+        if (!isNewArtifact && dockFollowMode != DockFollowMode.NewArtifactsAndCopies)
+            return;
+
+        if (afterFlight)
+        {
+            StartCoroutine(ShowArtifactPageCoroutine(artifact));
+        }
+        else
+        {
+            ShowArtifactPage(artifact);
+        }
+    }
+
+    private IEnumerator ShowArtifactPageCoroutine(Artifact artifact)
+    {
+        // Same 0.2 s as the flight, whose target would otherwise move with the grid.
+        yield return new WaitForSeconds(0.2f);
+        ShowArtifactPage(artifact);
+    }
+
+    private void ShowArtifactPage(Artifact artifact)
+    {
+        int artifactPage = GetArtifactPage(artifact);
+        // pageIndex is already the target of a running slide, so that slide is left to finish.
+        if (artifactPage != -1 && artifactPage != pageIndex)
+        {
+            ShowPage(artifactPage);
+        }
+    }
+
     public void MoveContainer(int amount, bool instant = false, bool firstSetup = false)
     {
-        int artifactCount = gridLayout.transform.childCount;
+        ShowPage(pageIndex + amount, instant, firstSetup);
+    }
+
+    private void ShowPage(int page, bool instant = false, bool firstSetup = false)
+    {
         RectTransform gridRect = gridLayout.GetComponent<RectTransform>();
-        // The page index is clamped, so pressing past either end leaves it unchanged: amount -1 on
-        // page 0 stays 0.
-        pageIndex = Mathf.Clamp(pageIndex + amount, 0, GetPageCount() - 1);
+        // The page index is clamped, so pressing past either end leaves it unchanged: asking for
+        // page -1 from page 0 stays 0.
+        pageIndex = Mathf.Clamp(page, 0, GetPageCount() - 1);
         if (pageTween.isAlive)
         {
             pageTween.Stop();
@@ -491,10 +565,13 @@
                             artifactObtained.Invoke("AddExtraCopy", 0.2f);
                         }
                         Destroy(artifact.gameObject, 0.22f);
+                        FollowArtifact(artifactObtained, false, true);
                     }
                     else
                     {
                         Tween.ShakeLocalPosition(artifactObtained.transform, Vector2.one, 1f, 10);
+                        // Nothing flies here, so the page can slide at once.
+                        FollowArtifact(artifactObtained, false);
                     }
                 }
             }
@@ -595,12 +672,19 @@
             {
                 if (artifactObtained.GetArtifactSO() == artifactSO)
                 {
+                    bool copyAdded = false;
                     for (int i = 0; i < amount; i++)
                     {
                         if (!artifactObtained.IsMax())
                         {
                             artifactObtained.AddExtraCopy();
+                            copyAdded = true;
                         }
+                    }
+
+                    if (copyAdded)
+                    {
+                        FollowArtifact(artifactObtained, false);
                     }
                 }
             }
@@ -630,6 +714,9 @@
 
         invisiblePosGridLayout = Instantiate(invisiblePosGridLayoutPrefab, gridLayout.transform);
         ResetMoveArrow();
+        // Must come after the placeholder is back: GetPageCount subtracts it, and without it a
+        // newcomer that opens a page would be clamped to the page before.
+        FollowArtifact(artifact, true);
     }
 
     /// <summary>
